The JSON field registration helpers mishandle class hierarchies. When a derived type redeclares a public property with `new`, `AddAutoPropertyField` fails with an ambiguous-match error from reflection instead of using the derived declaration. The overload of `AddNonPublicField` that takes a declaring type accepts any type at all. A field from an unrelated type is registered without complaint and only breaks once a value is read or written. Both cases should either resolve correctly or fail with a clear `InvalidOperationException` while the type info is being built, as the helpers already promise.

The file registers non-public instance fields as JSON properties on a `JsonTypeInfo`. `AddAutoPropertyField` turns a public property name into its compiler-generated backing field. The two `AddNonPublicField` overloads take a field name, either on the described type or on a type the caller supplies. The file header makes a firm promise: lookups that fail throw while the type info is being built, rather than quietly dropping the member. Two paths break that promise, and both come from how the code deals with inheritance.

The first path is `GetAutoPropertyBackingField`. It calls `type.GetProperty(propertyName)` with the default binding flags. Reflection documents that this overload throws `AmbiguousMatchException` when a derived type hides an inherited property of the same name with the `new` modifier. Take a `Base` with `public string Name { get; set; }` and a `Derived : Base` that declares `public new string Name { get; set; }`. Calling `AddAutoPropertyField("Name", options)` on `Derived`'s type info today does not reach the `?.DeclaringType` step at all. It escapes with an `AmbiguousMatchException`. That is neither the `InvalidOperationException` that `GetRequiredAutoPropertyBackingField` is meant to raise nor a successful lookup. The default flags also admit static properties. A static auto-property has a static backing field, which the `InstanceNonPublic` lookup cannot find, so that case does end in the "is not an automatic property" error.

The sensible resolution for the hidden case is the one C# itself applies: the most derived declaration wins. That is what an instance of `Derived` exposes by name, and its backing field is `<Name>k__BackingField` on `Derived`. I plan to walk from `type` through `BaseType` and ask each level for its public instance property using `DeclaredOnly`. I stop at the first level that declares one. With `DeclaredOnly`, each query looks at a single type, so the hidden and hiding declarations are never compared against each other and nothing is ambiguous. The rest of the method stays as it is. It still reads `DeclaringType`, which is now simply the level where the walk stopped, and it still looks up the backing field with `InstanceNonPublic`.

I also considered catching `AmbiguousMatchException` and rethrowing it as the "not an automatic property" error. That would be wrong, because `Name` on `Derived` is an automatic property and registering it is a legitimate request. Another option was `GetProperties()` filtered by name and `DeclaringType`. That gathers every level at once and then has to reconstruct which one is most derived, which the upward walk gives directly. I will keep the new binding flags as a named constant beside `InstanceNonPublic`, matching how the file already names its flags.

The walk must not change the cases that work today. An `override` of a virtual auto-property is declared on the derived type, so the walk stops there. That is the same property `GetProperty` returned before, and the same backing field is used. A plain inherited auto-property is not declared on the derived type, so the walk moves to the base and finds it there. That is the case the existing doc comment describes. A property that is not public is never matched by `Public`, so it still yields null and still produces the same `InvalidOperationException` and message. A purely static property is no longer matched at all, and it still ends in that same message. The only visible difference is that hidden properties now resolve instead of throwing `AmbiguousMatchException`.

The second path is `AddNonPublicField(this JsonTypeInfo, Type declaringType, string fieldName, ...)`. It looks the field up on `declaringType` and never relates that type to `@this.Type`. Suppose a caller passes a `typeof(Other)` that has an `_id` field while building the info for a type that does not derive from `Other`. The lookup succeeds, and `Get` and `Set` are bound to `field.GetValue` and `field.SetValue`. Nothing goes wrong until the serializer calls them on an actual instance, and then reflection throws an `ArgumentException` because the target object has no such field. That failure comes late and at the wrong moment, which is exactly what the header says these helpers prevent.

The fix is a check that `declaringType` is `@this.Type` or one of its base types. It throws `InvalidOperationException` otherwise, with the field name and both type names in the message. I will run the check after `GetRequiredNonPublicField`, not before, for two reasons. First, a missing field keeps producing the existing "could not be found" message. Second, a null `declaringType` is already handled inside that lookup, where `GetNonPublicField` returns null and the required variant throws. Doing the check afterwards avoids introducing a `NullReferenceException`. `IsAssignableFrom` is enough for the check. Interfaces would pass it, but an interface has no instance fields, so the lookup has already failed before the check runs. An open generic base such as `Base<>` fails the check when the described type derives from `Base<int>`. That is correct, because a field of the open type cannot be read from a closed instance either.

The single-argument `AddNonPublicField` needs no such check, since it looks up on `@this.Type` directly. Its behaviour is out of scope here. A private field on a base type is still not found from a derived type, and the declaring-type overload remains the way to reach it. The `??=` assignments in `AddAutoPropertyField` are also unrelated and stay as they are.

I will also bring the comments up to date. The file header should say that `AddAutoPropertyField` resolves a public instance property, taking the most derived declaration. It should say that the declaring type must be the described type or a base of it. It should also mention that late failures during reading or writing are what the build-time errors avoid. The summary on `GetAutoPropertyBackingField` keeps its statements about inherited and non-public properties, which stay true, and gains one on hidden properties. The comment in `GetRequiredAutoPropertyBackingField` should mention that the member must be a public instance property and that hiding is not reported as ambiguity.

Callers see two differences. A hidden auto-property now registers using the derived backing field. A mismatched declaring type now throws `InvalidOperationException` when the type info is created instead of an `ArgumentException` later. Callers that currently register fields from the described type or a true base type see no difference.

Tests should pin down the following. A `new`-hidden auto-property round-trips through the derived backing field, and the base backing field is left alone. An inherited auto-property still resolves on the base type. An overridden auto-property still uses the derived backing field. A non-public property still throws the "is not an automatic property" error. Passing an unrelated declaring type throws `InvalidOperationException` during type info construction, and the message names both types. A missing field on a valid base type still reports "could not be found".

@@ -1,10 +1,12 @@
 /*
  * Registers a type's instance fields that are not public as JSON properties on a JsonTypeInfo, so
  * the serializer reads and writes those fields directly through reflection. This lets members with
- * private setters or no setter at all round-trip. AddAutoPropertyField resolves a public property
- * to its auto-property backing field. The AddNonPublicField overloads take a field by name, from
- * the described type or from a given declaring type. Lookups that fail throw while the type info
- * is being built, rather than silently dropping the member.
+ * private setters or no setter at all round-trip. AddAutoPropertyField resolves a public instance
+ * property to its auto-property backing field, taking the most derived declaration when a derived
+ * type redeclares the name with 'new'. The AddNonPublicField overloads take a field by name, from
+ * the described type or from a given declaring type, which must be the described type or one of
+ * its base types. Lookups that fail throw while the type info is being built, rather than silently
+ * dropping the member or failing later when a value is read or written.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,12 @@
     /// matched.
     /// </summary>
     private const BindingFlags InstanceNonPublic = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Limits a property lookup to the public instance properties declared on a single type, so a
+    /// hidden declaration and the one hiding it are never matched together.
+    /// </summary>
+    private const BindingFlags PublicInstanceDeclaredOnly = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     public static void AddAutoPropertyField(this JsonTypeInfo @this, string propertyName, JsonSerializerOptions options)
     {
@@ -49,21 +57,47 @@
     public static void AddNonPublicField(this JsonTypeInfo @this, Type declaringType, string fieldName, JsonSerializerOptions options)
     {
         var field = GetRequiredNonPublicField(declaringType, fieldName);
+        EnsureDeclaringTypeInHierarchy(@this.Type, declaringType, fieldName);
         var jsonPropertyInfo = @this.CreateJsonPropertyInfo(field.FieldType, GetJsonPropertyName(fieldName, options));
         jsonPropertyInfo.Get = field.GetValue;
         jsonPropertyInfo.Set = field.SetValue;
         @this.Properties.Add(jsonPropertyInfo);
     }
 
+    private static void EnsureDeclaringTypeInHierarchy(Type type, Type declaringType, string fieldName)
+    {
+        // A field from an unrelated type would only fail once the accessors run against an
+        // instance, so the mismatch is reported while the type info is still being built.
+        if (!declaringType.IsAssignableFrom(type))
+        {
+            throw new InvalidOperationException($"The field {fieldName} in type {declaringType.FullName} does not belong to {type.FullName} or one of its base types.");
+        }
+    }
+
+    private static PropertyInfo? FindPublicInstanceProperty(Type type, string propertyName)
+    {
+        // Walks from the type towards its bases and stops at the first declaration, so a property
+        // redeclared with 'new' resolves to the most derived one instead of being ambiguous.
+        for (Type? current = type; current is not null; current = current.BaseType)
+        {
+            var property = current.GetProperty(propertyName, PublicInstanceDeclaredOnly);
+            if (property is not null)
+            {
+                return property;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// For "Name" this looks for "&lt;Name&gt;k__BackingField" on the property's declaring type, so
-    /// an inherited auto-property resolves on its base type; a property that isn't public yields
-    /// null.
+    /// an inherited auto-property resolves on its base type and a hidden one on the most derived
+    /// type that declares it; a property that isn't public yields null.
     /// </summary>
     private static FieldInfo? GetAutoPropertyBackingField(Type type, string propertyName)
     {
         var backingFieldName = "<" + propertyName + ">k__BackingField";
-        return type.GetProperty(propertyName)?.DeclaringType?.GetField(backingFieldName, InstanceNonPublic);
+        return FindPublicInstanceProperty(type, propertyName)?.DeclaringType?.GetField(backingFieldName, InstanceNonPublic);
     }
 
     private static string GetJsonPropertyName(string name, JsonSerializerOptions options)
@@ -91,8 +125,9 @@
     private static FieldInfo GetRequiredAutoPropertyBackingField(Type type, string propertyName)
     {
         var field = GetAutoPropertyBackingField(type, propertyName);
-        // Throws InvalidOperationException when the member is not an auto-property or does not
-        // exist.
+        // Throws InvalidOperationException when the member is not an auto-property, is not a
+        // public instance property, or does not exist. A hidden property is not ambiguous here;
+        // the most derived declaration is used.
         return field is null ? throw new InvalidOperationException($"The property {propertyName} in type {type.FullName} is not an automatic property.") : field;
     }
 
